When more than one handler subscribes to OnRequestObjData, raising the event gives back only the last handler's string array. Whatever the earlier handlers found is thrown away, and a last handler that knows nothing hides a good answer from another. A class that raises the event should be able to get every handler's answer, kept apart and in subscription order, or to stop at the first handler that has something to say. Having no subscribers should simply mean no answers. Existing implementers, handlers and ways of raising the event must keep working exactly as they do now.

GetObjData is a delegate with a return value, and IGetObjData exposes it as an event. That pairing is the root of the problem. An event invites several subscribers, but a multicast delegate that returns something hands back only what the last subscriber returns. The comment on OnRequestObjData already admits it: the earlier results are discarded. Every handler is called and does its work, and then all but one of the arrays vanish.

The loss is worse than it first sounds, because position decides instead of content. Suppose handler A subscribes first and returns an array holding "Customers", and handler B subscribes second and returns null because it does not know the object. Raising the event today yields null, although A had the answer. If B returns "Orders" and "Items" instead, the caller gets those two and never learns about "Customers".

The tempting fix is to put a method on IGetObjData. I rule that out: Parser implements the interface, so a new member would break it and any other implementer. Changing the delegate's return type or adding an out parameter is no better, since every handler would stop matching its signature. The new behaviour therefore has to sit beside the existing types, and an extension method on the delegate does that. A class that raises its own event can write OnRequestObjData.CollectAnswers(...) and pass the same five arguments it passes today, after one that says which handlers to ask.

Inside, the method walks GetInvocationList and calls each handler by itself. That list is in subscription order, so the results come out in the same order as the calls. In the first example, asking all handlers gives a list with one array, the one holding "Customers". In the second it gives two arrays, "Customers" and then "Orders" with "Items".

I considered flattening everything into one string array, perhaps without duplicates, so that the result would look like what a handler returns. I decide against it. The delegate says nothing about what the strings mean, and an array may well be a record whose positions matter, not a plain list of names. Joining two of those, or dropping a repeated value, would corrupt them silently. A list of untouched arrays keeps each answer whole, and a caller that does want a flat list can build one easily.

There are two sensible ways to ask. Gathering names for a list wants everybody's contribution, while looking up one object by its objNameGUID probably needs only one good answer, and calling the remaining handlers is wasted work. A small enum, ObjDataScope, expresses that choice with AllHandlers and FirstAnswer. I prefer it to a bool, because the signature already ends in isBatchProcess and a second bare true or false at the call site would be hard to read. With FirstAnswer, the first example still returns "Customers" and B is never called; if B had subscribed first, its null would be passed over and A would be asked next.

That requires a definition of having no answer. I treat null and an empty array alike, since neither carries any data and a caller looping over the results should not have to check for either. This is a convention the delegate has never spelled out, so its comment should state it; otherwise somebody writing a handler might return an empty array and expect it to appear in the list. An array that contains empty strings still counts as an answer, because judging the strings themselves would mean interpreting them.

An event with no subscribers is a null delegate. Raising it directly without a check fails with a null reference, but an extension method can receive null quite safely. I return an empty list in that case, which is also what comes back when every handler declines. The two situations mean the same thing to the caller, and the result itself is never null.

Exceptions deserve a deliberate decision. In a plain multicast call, a handler that throws stops the chain and the exception reaches whoever raised the event. I keep that behaviour and do not catch anything, because swallowing a failure here would turn a broken handler into a missing answer that nobody notices. The method also runs eagerly and fills a list. A lazy sequence would call the handlers whenever somebody happened to enumerate it, possibly twice, which would be surprising for something that looks like raising an event.

Nothing changes for code that raises the event the old way: the delegate signature, the interface and its event stay as they are, and the last handler still wins there. The comment on the event remains true about direct raising, but it should now point to the alternative, since that is where an implementer will be reading when the question comes up. Whether Parser itself should switch over still has to be checked against how it uses the returned array, so I leave that as a separate decision.

One limit follows from the language: only the class that declares the event can reach the delegate behind it, so outside code cannot call the helper on somebody else's OnRequestObjData. That suits the purpose, because the implementer is the one raising the event and losing the answers. A GetObjData held in an ordinary variable or field works just as well, which also makes the helper easy to exercise without building a parser.

Tests should combine two or three small handlers and pin down the order of the answers, the omission of null and empty arrays, and that each returned array is the very instance the handler produced. For FirstAnswer they should count calls, to show that later handlers are not reached after an answer and that they are reached after a null. A null delegate should give an empty list in both scopes, the five arguments should arrive unchanged at each handler, and an exception from a handler should come through to the caller.

@@ -39,6 +39,48 @@
     }
 
     /// <summary>
+    /// Asks the handlers of a GetObjData event one by one, so that no handler's answer gets lost
+    /// </summary>
+    public static class ObjDataRequest
+    {
+        /// <summary>
+        /// Calls the handlers in the order they subscribed, passing each the same arguments.
+        /// An exception thrown by a handler is passed on and the handlers after it are not called.
+        /// </summary>
+        /// <param name="handlers">The event to raise; null when nobody has subscribed</param>
+        /// <param name="scope">Whether to ask every handler or to stop at the first answer</param>
+        /// <returns>
+        /// The arrays as the handlers returned them, in subscription order. Null and empty arrays
+        /// are left out. The list is empty, never null, when there is no answer.
+        /// </returns>
+        public static IList<string[]> CollectAnswers(this GetObjData handlers, ObjDataScope scope, string objNameGUID, int byIndication, int repositoryType, int convertType, bool isBatchProcess)
+        {
+            List<string[]> answers = new List<string[]>();
+            if (handlers == null)
+            {
+                return answers;
+            }
+
+            foreach (GetObjData handler in handlers.GetInvocationList())
+            {
+                string[] answer = handler(objNameGUID, byIndication, repositoryType, convertType, isBatchProcess);
+                if (answer == null || answer.Length == 0)
+                {
+                    continue;
+                }
+
+                answers.Add(answer);
+                if (scope == ObjDataScope.FirstAnswer)
+                {
+                    break;
+                }
+            }
+
+            return answers;
+        }
+    }
+
+    /// <summary>
     /// Indicates the right list item at given index for the SignatureHelp
     /// </summary>
     public enum ExpectedCell
@@ -76,6 +118,21 @@
     }
 
     /// <summary>
+    /// Indicates which handlers are asked when the answers to an object data request are collected
+    /// </summary>
+    public enum ObjDataScope
+    {
+        /// <summary>
+        /// Every handler is asked and every answer is kept
+        /// </summary>
+        AllHandlers = 0,
+        /// <summary>
+        /// Handlers are asked in turn until one of them has an answer
+        /// </summary>
+        FirstAnswer = 1,
+    }
+
+    /// <summary>
     /// Different possible qualifications used in magic script language
     /// </summary>
     public enum MagicLanguageTokens
@@ -97,12 +154,17 @@
     /// <summary>
     /// Delegate which defines the signature of the method used to get the objects
     /// </summary>
+    /// <returns>
+    /// The object data. ObjDataRequest.CollectAnswers takes null or an empty array to mean that
+    /// the handler has no answer.
+    /// </returns>
     public delegate string[] GetObjData(string objNameGUID, int byIndication, int repositoryType, int convertType, bool isBatchProcess);
     public interface IGetObjData
     {
         /// <summary>
-        /// If several handlers subscribe, raising this event returns only the last handler's string
-        /// array; the earlier results are discarded.
+        /// If several handlers subscribe, raising this event directly returns only the last
+        /// handler's string array; the earlier results are discarded. An implementer that needs
+        /// the other answers too can call ObjDataRequest.CollectAnswers on the event instead.
         /// </summary>
         event GetObjData OnRequestObjData;
     }
